On the export report screen, pausing or resuming an account takes a click on that account's own Action cell, one account at a time. After Stop, every account that was running has to be resumed row by row. With a large tenant this means dozens of clicks.

Operators need to pause or resume several selected accounts in one step, and to resume every paused account at once, without leaving the grid. Each account must still behave exactly as if its own cell had been clicked: same pause count, same manager calls, same Action text.

The grid shows one row per account. The Action column holds "Pause" while an account runs and "Resume" once it is paused. dataGrdVwExportReport_CellContentClick is the only place a user can act on a single account. When the cell says "Pause" and eve_PauseProcess has a subscriber, it sets the cell to "Resume", increments m_PauseCount, and raises eve_PauseProcess(account, false) on a pool thread. When the cell says "Resume", it sets the cell to "Pause" and raises eve_ResumeProcess(account) on a pool thread. BtnCancel_Click is the only bulk action, and it only goes one way. It raises eve_StopProcess and flips every "Pause" cell to "Resume", counting each one into m_PauseCount.

So after Stop, the screen deliberately leaves each interrupted account resumable, but it offers no way back except clicking every Resume cell. Nor can a user pause, say, five of fifty running accounts without five separate clicks on a narrow column. The gap belongs to this screen's own job of steering the run per account, so the fix goes here.

The designer file already owns the form's controls, and a new button would mean changing it. The grid, though, can carry a ContextMenuStrip built in code. A right-click menu on the rows is the natural place for row-scoped actions. It needs three entries: pause the selected accounts, resume the selected accounts, and resume all paused accounts. The last one is the direct counterpart of Stop.

Each bulk action must do exactly what a cell click does for each row it touches. I therefore move the two branches of the cell click into two helpers, PauseRow and ResumeRow. Each checks the row's Action value and the matching event, updates the cell, adjusts m_PauseCount where a click would, and queues the event on the pool thread. Each returns whether it acted.

The cell click becomes: try PauseRow, and if that did nothing, try ResumeRow. For a "Pause" cell with no pause subscriber, the old else-branch tested "Resume".Equals and did nothing; ResumeRow makes the same test and also does nothing, so behaviour is unchanged. One small difference: the account id is now read only when an action actually happens. A click on a non-actionable cell with an empty id no longer logs an error.

Keeping one path matters because of m_PauseCount. Manager copies it and restarts the remaining accounts when it equals 2, so a bulk pause has to add exactly one per paused account, as separate clicks would. Resume never touched the count, so the bulk resume does not touch it either. I considered sending a single event carrying a list of accounts. That would change the delegate signatures Manager subscribes with (ExportReport.PauseProcess and ResumeProcess), so I rejected it. One event per account on the pool thread is what the manager already handles when a user clicks quickly down the column.

The selection mode is set in the designer, and the screen should not depend on it. I therefore collect the selected rows from SelectedCells and take each cell's OwningRow. This works the same in full-row and cell selection: a row counts as selected when any of its cells is. I drop duplicates, skip the new-row placeholder, and sort by Index so accounts are handled in grid order. The "all" variant simply walks Rows, as BtnCancel_Click already does.

A right click in a DataGridView does not move the selection by default. Without extra handling, the menu could act on rows other than the one under the pointer. A CellMouseDown handler covers this. On a right click over a row that is not already part of the selection, it clears the selection and selects that row's Action cell. Setting a cell's Selected property works in every selection mode, unlike setting a row's. A right click inside an existing multi-row selection keeps the selection, so the user can select first and then right-click.

When the menu opens, it counts the rows each entry would affect and shows the count in the entry's text. Any entry whose count is zero is disabled. A count is forced to zero when the matching event has no subscriber. That happens before the run is wired up and after Manager has unsubscribed at the end, so the menu cannot offer actions nobody would carry out. The click handlers test each row again through the helpers anyway. A reader may set a cell back to "Pause" between opening the menu and clicking, and the row's current value is what counts.

Take an example with three rows: A showing "Pause", B showing "Pause", and C showing some finished text. The user selects A and C and opens the menu. Today there is no menu, and pausing A means clicking A's cell. With the new code, the menu reads "Pause selected (1)", enabled, "Resume selected (0)", disabled, and "Resume all (0)", disabled. Choosing the first entry sets A to "Resume", raises m_PauseCount by one, and queues eve_PauseProcess("A", false). C and B are untouched.

Now suppose Stop is confirmed with A and B running. BtnCancel_Click turns both cells to "Resume" and adds two to m_PauseCount, exactly as today. The menu then offers "Resume all (2)". Choosing it sets both cells to "Pause" and queues eve_ResumeProcess for A and then for B. That is the same as the two clicks it replaces.

The menu is not in the designer's components container, so nothing would dispose it with the control. I dispose it from the control's Disposed event. One test creates the screen inside a using block, so the strip is cleaned up there too. Every new handler follows the file's pattern of catching exceptions and logging "ExportReport->Method() : message" through m_objLogFile. The class, constructor, Stop and cell-click summaries are updated to mention the menu. The comment about the manager waiting for the reader on a pool thread still holds, because the helpers keep the pool-thread dispatch.

The new code uses List<T> and CancelEventArgs/CancelEventHandler, so System.Collections.Generic and System.ComponentModel are imported. Everything else comes from System, System.Threading and System.Windows.Forms, which the file already uses. No public member changes. The events, the delegates, m_PauseCount, m_objMainForm and m_objExportReportPresenter keep their names and meaning, so Manager, FilterOptions and the tests compile and behave as they do now.

A test should cover several things. It should build the screen, fill Action cells by hand, subscribe counting handlers, select a mix of rows, and invoke the pause entry. It should check that only "Pause" rows turn to "Resume", that m_PauseCount grows by their number, and that the handler receives their accounts. A second test should check that "Resume all" raises one resume per "Resume" row and leaves m_PauseCount alone. A third should confirm that with no subscribers all three entries open disabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using GAppsToOffice365.Classes.Common;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Export report screen (step 3): one row per account with its counts, time, percent, status
-    /// and action; stop, resume and save the report.
+    /// and action; stop, resume and save the report. The grid's right-click menu pauses or resumes
+    /// the selected accounts together, or resumes every paused account at once.
     /// </summary>
     public partial class ExportReport : UserControl
     {
@@ -35,6 +38,17 @@
 
         private string m_ProjName = null;
 
+        /// <summary>
+        /// Right-click menu of the grid: pause or resume the selected accounts, or resume all paused ones.
+        /// </summary>
+        private ContextMenuStrip m_objRowMenu = null;
+
+        private ToolStripMenuItem m_objPauseSelectedItem = null;
+
+        private ToolStripMenuItem m_objResumeSelectedItem = null;
+
+        private ToolStripMenuItem m_objResumeAllItem = null;
+
         #endregion
 
         #region Delegates and Events
@@ -56,13 +70,15 @@
         #region Constructor
 
         /// <summary>
-        /// Opens with one Pending row per account of InputDetails.ExportDataTable.
+        /// Opens with one Pending row per account of InputDetails.ExportDataTable, and the grid's
+        /// right-click menu for acting on several accounts at once.
         /// </summary>
         public ExportReport()
         {
             InitializeComponent();
             m_objExportReportPresenter = new ExportReportPresenter(this);
             m_objExportReportPresenter.FillDGV();
+            InitRowMenu();
             m_ProjName = System.Configuration.ConfigurationSettings.AppSettings["ProjectName"].ToString();
         }
 
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Stop, once confirmed: every manager stops its reader (Manager.StopReader); each account
-        /// in progress is paused and offers Resume in its Action cell.
+        /// in progress is paused and offers Resume in its Action cell, or all at once from the
+        /// grid's right-click menu.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -103,7 +120,7 @@
         /// (Manager.StopReader(account, false)) and the cell offers Resume. Resume there: its
         /// manager goes on with the account (Manager.ResumeReader) and the cell offers Pause again,
         /// as the reader sets it when it goes on. Both are raised on a pool thread, since the
-        /// manager waits there for the reader.
+        /// manager waits there for the reader. The right-click menu does the same for each row.
         /// </summary>
         private void dataGrdVwExportReport_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -111,19 +128,9 @@
             {
                 if (e.RowIndex < 0 || e.ColumnIndex != col_Action.Index)
                     return;
-                DataGridViewCell l_objCell = dataGrdVwExportReport.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                string l_strAccount = dataGrdVwExportReport.Rows[e.RowIndex].Cells[col_GSuiteId.Index].Value.ToString();
-                if ("Pause".Equals(l_objCell.Value) && eve_PauseProcess != null)
-                {
-                    l_objCell.Value = "Resume";
-                    m_PauseCount++;
-                    ThreadPool.QueueUserWorkItem(delegate { eve_PauseProcess(l_strAccount, false); });
-                }
-                else if ("Resume".Equals(l_objCell.Value) && eve_ResumeProcess != null)
-                {
-                    l_objCell.Value = "Pause";
-                    ThreadPool.QueueUserWorkItem(delegate { eve_ResumeProcess(l_strAccount); });
-                }
+                DataGridViewRow l_objRow = dataGrdVwExportReport.Rows[e.RowIndex];
+                if (!PauseRow(l_objRow))
+                    ResumeRow(l_objRow);
             }
             catch (Exception ex)
             {
@@ -170,6 +177,191 @@
             }
         }
 
+        /// <summary>
+        /// Right click on a row outside the selection: that row becomes the selection, so the
+        /// menu acts on the row under the pointer.
+        /// </summary>
+        private void dataGrdVwExportReport_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0
+                    || GetRows(true).Contains(dataGrdVwExportReport.Rows[e.RowIndex]))
+                    return;
+                dataGrdVwExportReport.ClearSelection();
+                dataGrdVwExportReport.Rows[e.RowIndex].Cells[col_Action.Index].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExportReport->dataGrdVwExportReport_CellMouseDown() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many accounts each entry would act on; an entry with none, or whose event
+        /// nobody handles, is disabled.
+        /// </summary>
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                List<DataGridViewRow> l_lstSelected = GetRows(true);
+                int l_PauseRows = eve_PauseProcess == null ? 0 : CountAction(l_lstSelected, "Pause");
+                int l_ResumeRows = eve_ResumeProcess == null ? 0 : CountAction(l_lstSelected, "Resume");
+                int l_PausedRows = eve_ResumeProcess == null ? 0 : CountAction(GetRows(false), "Resume");
+                m_objPauseSelectedItem.Text = "Pause selected (" + l_PauseRows + ")";
+                m_objPauseSelectedItem.Enabled = l_PauseRows > 0;
+                m_objResumeSelectedItem.Text = "Resume selected (" + l_ResumeRows + ")";
+                m_objResumeSelectedItem.Enabled = l_ResumeRows > 0;
+                m_objResumeAllItem.Text = "Resume all (" + l_PausedRows + ")";
+                m_objResumeAllItem.Enabled = l_PausedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExportReport->RowMenu_Opening() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every selected account whose Action cell offers Pause.
+        /// </summary>
+        private void PauseSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow l_objRow in GetRows(true))
+                    PauseRow(l_objRow);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExportReport->PauseSelected_Click() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every selected account whose Action cell offers Resume.
+        /// </summary>
+        private void ResumeSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow l_objRow in GetRows(true))
+                    ResumeRow(l_objRow);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExportReport->ResumeSelected_Click() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every account of the grid whose Action cell offers Resume, as after Stop.
+        /// </summary>
+        private void ResumeAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow l_objRow in GetRows(false))
+                    ResumeRow(l_objRow);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ExportReport->ResumeAll_Click() : " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Row actions
+
+        /// <summary>
+        /// Builds the grid's right-click menu and lets a right click select the row under it.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            m_objPauseSelectedItem = new ToolStripMenuItem("Pause selected", null, new EventHandler(PauseSelected_Click));
+            m_objResumeSelectedItem = new ToolStripMenuItem("Resume selected", null, new EventHandler(ResumeSelected_Click));
+            m_objResumeAllItem = new ToolStripMenuItem("Resume all", null, new EventHandler(ResumeAll_Click));
+            m_objRowMenu = new ContextMenuStrip();
+            m_objRowMenu.Items.AddRange(new ToolStripItem[] { m_objPauseSelectedItem, m_objResumeSelectedItem, new ToolStripSeparator(), m_objResumeAllItem });
+            m_objRowMenu.Opening += new CancelEventHandler(RowMenu_Opening);
+            dataGrdVwExportReport.ContextMenuStrip = m_objRowMenu;
+            dataGrdVwExportReport.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGrdVwExportReport_CellMouseDown);
+            this.Disposed += delegate { m_objRowMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Pauses the row's account if its Action cell offers Pause: the cell offers Resume and its
+        /// manager pauses the account on a pool thread. Returns whether it did.
+        /// </summary>
+        private bool PauseRow(DataGridViewRow p_objRow)
+        {
+            DataGridViewCell l_objCell = p_objRow.Cells[col_Action.Index];
+            if (!"Pause".Equals(l_objCell.Value) || eve_PauseProcess == null)
+                return false;
+            string l_strAccount = p_objRow.Cells[col_GSuiteId.Index].Value.ToString();
+            l_objCell.Value = "Resume";
+            m_PauseCount++;
+            ThreadPool.QueueUserWorkItem(delegate { eve_PauseProcess(l_strAccount, false); });
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the row's account if its Action cell offers Resume: the cell offers Pause and its
+        /// manager goes on with the account on a pool thread. Returns whether it did.
+        /// </summary>
+        private bool ResumeRow(DataGridViewRow p_objRow)
+        {
+            DataGridViewCell l_objCell = p_objRow.Cells[col_Action.Index];
+            if (!"Resume".Equals(l_objCell.Value) || eve_ResumeProcess == null)
+                return false;
+            string l_strAccount = p_objRow.Cells[col_GSuiteId.Index].Value.ToString();
+            l_objCell.Value = "Pause";
+            ThreadPool.QueueUserWorkItem(delegate { eve_ResumeProcess(l_strAccount); });
+            return true;
+        }
+
+        /// <summary>
+        /// The grid's account rows in grid order: those with a selected cell, or all of them.
+        /// </summary>
+        private List<DataGridViewRow> GetRows(bool p_bSelectedOnly)
+        {
+            List<DataGridViewRow> l_lstRows = new List<DataGridViewRow>();
+            if (p_bSelectedOnly)
+            {
+                foreach (DataGridViewCell l_objCell in dataGrdVwExportReport.SelectedCells)
+                {
+                    DataGridViewRow l_objRow = l_objCell.OwningRow;
+                    if (l_objRow != null && !l_objRow.IsNewRow && !l_lstRows.Contains(l_objRow))
+                        l_lstRows.Add(l_objRow);
+                }
+                l_lstRows.Sort(delegate(DataGridViewRow p_objFirst, DataGridViewRow p_objSecond) { return p_objFirst.Index.CompareTo(p_objSecond.Index); });
+            }
+            else
+            {
+                foreach (DataGridViewRow l_objRow in dataGrdVwExportReport.Rows)
+                {
+                    if (!l_objRow.IsNewRow)
+                        l_lstRows.Add(l_objRow);
+                }
+            }
+            return l_lstRows;
+        }
+
+        /// <summary>
+        /// How many of the rows offer the given action in their Action cell.
+        /// </summary>
+        private int CountAction(List<DataGridViewRow> p_lstRows, string p_strAction)
+        {
+            int l_Count = 0;
+            foreach (DataGridViewRow l_objRow in p_lstRows)
+            {
+                if (p_strAction.Equals(l_objRow.Cells[col_Action.Index].Value))
+                    l_Count++;
+            }
+            return l_Count;
+        }
+
         #endregion
     }
 }
